The Kasse import takes its period from two sheet names: the month from the target sheet and the year from the source sheet ("MM.YYYY"). The parsing is fragile. A source sheet like "03.abcd", a target sheet like "13.2023" or "Jan 2023", or a doubled separator makes the step throw an exception instead of failing cleanly. The period calculation also only works if the year check has already run. The import should reject unusable sheet names in a controlled way. The period should be worked out independently of step order, and valid names must give the same period as today.

Right now the period comes from two places. CheckData splits SourceWorksheet on '.' and ' ' and stores the second token in jahr. It returns false only when that token is missing, because it catches IndexOutOfRangeException. CheckBlocks builds the HeaderInfo, then converts the first token of Sheet with Convert.ToInt32 to get the month. It converts jahr the same way and builds DateFrom and DateTo from the two numbers. A comment says plainly that this relies on CheckData running first.

Several inputs escape that one catch. If SourceWorksheet is "03.abcd", CheckData happily stores "abcd" and returns true. Then Convert.ToInt32 in CheckBlocks throws a FormatException. If the target sheet is "13.2023", the month converts to 13 and the DateTime constructor throws ArgumentOutOfRangeException. A target sheet starting with a word gives a FormatException. A name with a doubled separator, such as "03. 2023", splits into "03", "" and "2023". CheckData then stores an empty year and CheckBlocks fails on it. None of these come back as a false result the workflow can handle. They surface as exceptions from the middle of the step.

The ordering dependency is the second weakness. CheckBlocks reads a field that another override fills in. If the base class ever calls CheckBlocks before CheckData, or skips CheckData, the year is whatever jahr held before. That is probably null or stale. The period is the main result of CheckBlocks, so it should not depend on a field set elsewhere.

I want one place that knows the "MM.YYYY" layout, and both overrides should use it. I will add two small private helpers. TryGetMonth reads the first token of a sheet name as a month. TryGetYear reads the second token as a year and also hands back the raw token text. Both split through a shared SplitSheetName. That method uses the same separators as today, kept in a static array, and drops empty entries. It returns an empty array for a null or empty name. The numbers are parsed with int.TryParse using NumberStyles.None and the invariant culture. Only plain digit strings count, whatever the machine's culture is. The month must be between 1 and 12 and the year between 1 and 9999, which is the range DateTime accepts.

I considered only widening the catch in CheckData to FormatException and wrapping CheckBlocks in a try block. That would stop the crashes, but the knowledge about the name format would stay spread across two methods. CheckBlocks would still read jahr, and exceptions would still be used for ordinary bad input. Parsing with TryParse and range checks says directly what counts as a valid name. It also lets CheckBlocks parse the source sheet itself, which removes the ordering dependency completely.

CheckData keeps its job. It still sets jahr, because the base class or other code probably reads that field. It now stores the year token only when that token really is a valid year. I keep the raw text of the token rather than formatting the parsed number, so jahr keeps exactly the string it would have held before for any valid name. The only difference is that CheckData now returns false for a non-numeric or out-of-range year. Before, it returned true and let CheckBlocks blow up later.

CheckBlocks will parse first and return false before it touches base.Info. That way a rejected sheet name does not leave a half-built header behind. It gets the month from Sheet and the year from SourceWorksheet through the helpers. The HeaderInfo initializer stays exactly as it is. DateFrom becomes new DateTime(year, mon, 1), and DateTo is still the last day of that month. The comment about jahr being set in CheckData becomes false, so it goes. I will extend the method's summary to say when it returns false.

Example one: target sheet "03.2024" and source sheet "03.2023". Today CheckData stores "2023" and CheckBlocks yields month 3. DateFrom is 1 March 2023 and DateTo is 31 March 2023. With the new code the same names give month 3 and year 2023. jahr is "2023", and DateFrom and DateTo are the same as before. The period is still the target month in the source year, as the summary describes.

Example two: target sheet "13.2023" and source sheet "12.abcd". Today CheckData returns true with jahr "abcd", and CheckBlocks throws. With the new code CheckData returns false, because "abcd" is not a number. Even if CheckBlocks were reached, it would return false, since 13 is not a month. A source sheet named "Kasse" behaves as before: there is no second token, so CheckData returns false.

Dropping empty entries changes one thing a caller might notice. Names with doubled or leading separators, like "03. 2023" or " 03.2023", used to throw and are now read as month 3 and year 2023. I think that is the intended reading. Names with extra trailing parts, like "03.2023 Kopie", still use only the first two tokens, exactly as the index-based split did.

Nothing else in the file needs to change. ReadData only uses SourceWorksheet to find the sheet and does not parse it. Spalte and Zeile are untouched. The helpers need System.Globalization for NumberStyles and CultureInfo, so that import comes in. System stays, because DateTime and StringSplitOptions still need it, even though Convert is no longer used here. Callers that create the work item through the workflow's AddNew keep the same public properties and see no signature changes.

A test should pin down that "03.2024" and "03.2023" still give 1 to 31 March 2023, and that jahr still equals the source token. It should check that a non-numeric year makes CheckData return false. Month 0 or 13 and a word instead of a month should make CheckBlocks return false without throwing and leave Info unchanged. A doubled separator should now parse. One more case should run CheckBlocks without CheckData first and still get the right period.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Torderel.SolvaVel.Interface;
 using Torderel.SolvaVel.Server.Workflow.Base;
 
@@ -21,15 +22,33 @@
         public string SourceWorksheet { get; set; }
 
         #endregion
+        #region private Felder
+
+        /// <summary>
+        /// Trennzeichen in Blattnamen der Form "MM.YYYY" bzw. "MM YYYY"
+        /// </summary>
+        private static readonly char[] SheetNameSeparators = { '.', ' ' };
+
+        #endregion
         #region überschriebene Methoden
 
         /// <summary>
         /// The source is a SolvaVel workbook with the same layout, so the indexes come from its
         /// constants. The period is the month of the target sheet, in the year of the source sheet
-        /// name ("MM.YYYY").
+        /// name ("MM.YYYY"). Returns false if the target sheet name does not start with a valid month
+        /// or the source sheet name carries no valid year.
         /// </summary>
         protected override bool CheckBlocks()
         {
+            // Zeitraum zuerst ermitteln, damit bei ungültigen Blattnamen kein halbfertiger Header entsteht
+            int mon;
+            int year;
+            string yearText;
+            if (!TryGetMonth(Sheet, out mon) || !TryGetYear(SourceWorksheet, out yearText, out year))
+            {
+                return false;
+            }
+
             base.Info = new HeaderInfo
             {
                 // Blätter sind immer identisch aufgebaut
@@ -42,9 +61,7 @@
                 AllowZeroValues = Context.WorkbookSettings.AllowZeroValues
             };
 
-            var mon = Convert.ToInt32(Sheet.Split('.', ' ')[0]);
-            // jahr is set in CheckData, so this relies on CheckData running first.
-            Info.DateFrom = new DateTime(Convert.ToInt32(jahr), mon, 1);
+            Info.DateFrom = new DateTime(year, mon, 1);
             Info.DateTo = Info.DateFrom.AddMonths(1).AddDays(-1);
 
             return true;
@@ -58,15 +75,14 @@
 
         protected override bool CheckData()
         {
-            try
-            {
-                jahr = SourceWorksheet.Split('.', ' ')[1];
-            }
-            catch (IndexOutOfRangeException)
+            string yearText;
+            int year;
+            if (!TryGetYear(SourceWorksheet, out yearText, out year))
             {
                 return false;
             }
 
+            jahr = yearText;
             return true;
         }
 
@@ -104,5 +120,60 @@
         }
 
         #endregion
+        #region private Methoden
+
+        /// <summary>
+        /// Zerlegt einen Blattnamen ("MM.YYYY") in seine Bestandteile, leere Teile werden verworfen.
+        /// </summary>
+        private static string[] SplitSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return new string[0];
+            }
+
+            return sheetName.Split(SheetNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Liest den Monat (1 bis 12) aus dem ersten Teil eines Blattnamens.
+        /// </summary>
+        private static bool TryGetMonth(string sheetName, out int month)
+        {
+            month = 0;
+            string[] parts = SplitSheetName(sheetName);
+            if (parts.Length < 1)
+            {
+                return false;
+            }
+
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && month >= 1 && month <= 12;
+        }
+
+        /// <summary>
+        /// Liest das Jahr aus dem zweiten Teil eines Blattnamens, yearText enthält den Teil unverändert.
+        /// </summary>
+        private static bool TryGetYear(string sheetName, out string yearText, out int year)
+        {
+            yearText = null;
+            year = 0;
+            string[] parts = SplitSheetName(sheetName);
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+
+            yearText = parts[1];
+            return true;
+        }
+
+        #endregion
     }
 }
